The stars-in-a-row combo that the player script was meant to support is only half there. It has a streak counter, a combo length, a combo time window, a star effect and a timer coroutine, but collecting coins never advances the streak, and nothing pays out when a streak completes. Picking up regular coins in quick succession should build a streak. Reaching the configured length should award configurable bonus coins and play the star effect. Taking a hit or dying should break the streak. The feature should stay off when its settings are left at zero.

Coin pickups arrive through CountCoin, which CollectableCoinBehaviour calls with a value and two flags. Special and gift pickups go to ApplicationController. Regular coins add coinValue to coinsCount, or twice that under gameControl.doubleCoins, and play the matching sound. Nothing else happens. The fields starsInRow, starsCountinRow, starsNumberCombo and starsComboTime sit next to each other and describe a streak of a given length inside a time window. The StarsInRow coroutine opens that window by raising starsInRow, waiting starsComboTime seconds and lowering it again. CountCoin never reads or writes any of them, and as far as I can tell nothing in the script starts StarsInRow. The designer-facing numbers exist, but they have no effect.

Take starsNumberCombo 5, starsComboTime 1 and coins worth 1, collected every half second. Today five coins add exactly 5 to coinsCount, and the fifth is treated like the first. I want the fifth coin to complete a streak. It should still add its own 1, add a bonus on top, play starFx and then start counting again from zero.

There is no field for the bonus size, so I am adding a public int, starsComboBonus, next to the other star settings so it can be tuned in the Inspector. I am also adding a hidden public counter of combos completed in the run. It is reset in Awake next to coinsCount, giftCount and specialCoins, so a HUD or end screen can read it later without another change here. Both default to 0. The example scene setup and every other caller that assigns fields on the player keep compiling and behaving as before.

How should the window be measured? The existing coroutine suggests a fixed window that opens with the first coin: raise the flag, wait, lower it. A fixed window makes long streaks nearly impossible with a short starsComboTime. It also rewards bunching coins at the start, which does not read as "in a row". I prefer a sliding window. Every regular coin stops the running StarsInRow and starts it again, so the streak survives as long as no two consecutive coins are more than starsComboTime apart. This fits the script's existing habit of starting and stopping coroutines by name. StopCoroutine with a string only cancels coroutines started with a string, so I keep starting StarsInRow by name as well.

The coroutine itself needs one more statement. When the wait runs out, it clears starsCountinRow as well as starsInRow, so a lapsed streak leaves no count behind. A new helper also resets the count whenever a coin arrives while starsInRow is false. That covers the first coin of a run and any coin after a lapse, even if the coroutine was stopped from outside.

The counting lives in a private method that CountCoin calls only in the regular-coin branch, after the coins have been added and the sound played. It returns early when the combo is disabled or when gameControl.gameEnded is true, so a pickup that lands in the same frame as death cannot pay out. Otherwise it increments the streak and stops the window. Then it either pays out, or restarts the window if the length has not been reached yet. StartCoroutine runs StarsInRow up to its first yield straight away, so starsInRow is true again before CountCoin returns.

Paying out clears the streak first: it stops the coroutine and zeroes both the flag and the count. Then it increments the combo counter and adds starsComboBonus to coinsCount, doubled under doubleCoins just as the coin itself was. It plays the special-coin sound, which CountCoin already uses, and rewinds and plays starFx. The star effect is a public Animation that had no use before, so existing scenes may not have it assigned. I check it for null before touching it, both here and in Awake, where I stop it so it does not fire on load.

CountCoin's current shape is an else followed by a dangling if on the next line. That still works, but it leaves no clean place to run something after either coin branch. I am wrapping both branches in one explicit else block. The coin arithmetic and the sounds stay exactly as they are, and the streak step follows them. Special and gift pickups neither count towards the streak nor break it. A nest egg in the middle of a run of coins should not punish the player, and I say so in the method's summary.

Settings have edge cases. With starsNumberCombo at 0 or 1, every coin would be a "combo", which is meaningless. With starsComboTime at 0 or below, the window closes on the next frame. I treat starsNumberCombo below 2, or starsComboTime at or below 0, as "combo off". Then a scene that never set these values behaves exactly as today. A starsComboBonus of 0 with valid settings still counts combos and plays the effect but adds no coins. That is a legitimate configuration for a purely cosmetic combo.

Damage and death should break the streak. In onTakeOne I add the reset next to the existing StopCoroutine calls for WarningLifeTime and RecoverLife. It runs on every hit, including one whose cost is absorbed by an active speed-up, because the stumble still happens. In onDie the reset goes right after the SaveHud coroutine is started. Save does not restore the streak. onDie has already cleared it, and the gameEnded check keeps pickups from counting while the player is dead, so the first coin after a save starts a fresh streak. I am updating the summaries of onDie, onTakeOne and CountCoin, along with the header comment, so none of them describe the old behaviour.

A magnet pulls coins in quickly, so streaks complete more often while it is active. I am leaving that alone, since it is a natural reward for the power-up. The window is measured with WaitForSeconds, which follows Time.timeScale. A pause that zeroes timeScale therefore freezes the window instead of expiring it, which seems right.

Back to the example with starsComboBonus 10. Under the current code, five coins 0.5 s apart give coinsCount 5. Under the new code they give 15 and a combo count of 1, and starFx plays on the fifth pickup. With doubleCoins on, the same run gives 10 from the coins plus 20 from the bonus, 30 in total. Now suppose the gap between the third and fourth coins is 1.2 s. The window closes after the third coin, so the fourth starts a new streak at 1, and nothing pays out until four more coins follow it in time.

Tests should pin down several cases: the exact coin where the bonus lands, the doubled bonus under doubleCoins, a lapse resetting the count, a hit between coins resetting it, special and gift pickups leaving the count untouched, no payout once gameEnded is set, and no change at all when starsNumberCombo is below 2 or starsComboTime is not positive.

@@ -3,8 +3,9 @@
  * changes at the track limits, and copies the PlayMaker lane and jump states into Animator flags
  * and sounds. It also moves the enemy closer or farther depending on recent damage. Collisions
  * decide landing, damage and death: damage starts timed coroutines for blinking invincibility and
- * life recovery, and death ends the game through GameControl until Save restarts it. Coroutines
- * are started and stopped by name so other methods can cancel them.
+ * life recovery, and death ends the game through GameControl until Save restarts it. Regular coins
+ * also build a stars-in-a-row streak that pays a bonus when it reaches its length, and any hit or
+ * death breaks it. Coroutines are started and stopped by name so other methods can cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +65,18 @@
 	[HideInInspector]
 	public bool magnet;
 
+	// Stars in a row: regular coins picked up less than starsComboTime seconds apart build a
+	// streak; the starsNumberCombo-th coin of a streak pays starsComboBonus extra coins, plays
+	// starFx and starts a new streak. A starsNumberCombo below 2, or a starsComboTime of 0 or
+	// less, turns the combo off.
 	private bool starsInRow;
 	private int starsCountinRow;
 	public int starsNumberCombo;
 	public float starsComboTime;
+	public int starsComboBonus;
+	// Combos completed in the current run.
+	[HideInInspector]
+	public int starsCombos;
 
 	private Vector3 tmpVector;
 	public bool invencible;
@@ -113,6 +122,11 @@
 		coinsCount = 0;
 		giftCount = 0;
 		specialCoins = 0;
+		starsCombos = 0;
+		if(starFx != null)
+		{
+			starFx.Stop();
+		}
 		
 		Time.timeScale = 1f;
 		
@@ -513,7 +527,8 @@
 
 	/// <summary>
 	/// Stops both FSMs, drops the player to y 0 over half a second, and places the enemy at
-	/// enemyDistanceDeath. Save reverses these steps.
+	/// enemyDistanceDeath. Any stars streak in progress is lost. Save reverses these steps, except
+	/// that the streak is not restored.
 	/// </summary>
 	public void onDie()
 	{
@@ -523,6 +538,7 @@
 		
 		damageFx.Play();
 		StartCoroutine("SaveHud");
+		ResetStarsCombo();
 		audioManager.dinoSteps.audio.Stop();
 		
 		gameControl.EndGame();
@@ -600,7 +616,7 @@
 	/// <summary>
 	/// Stopping WarningLifeTime and RecoverLife first restarts the invincibility window and halts
 	/// recovery on every hit. If a speed-up is active, it is ended instead, so life and enemyClose
-	/// stay unchanged.
+	/// stay unchanged. Every hit also breaks the stars streak, even one absorbed by a speed-up.
 	/// </summary>
 	void onTakeOne()
 	{
@@ -613,6 +629,7 @@
 		StartCoroutine("StumbleAnim");
 		StopCoroutine("WarningLifeTime");
 		StopCoroutine("RecoverLife");
+		ResetStarsCombo();
 		invencible = true;
 		
 		if(gameControl.speedingUp)
@@ -643,7 +660,8 @@
 	/// <summary>
 	/// Special and gift pickups are counted by ApplicationController rather than in coinsCount, and
 	/// a gift counts only when AvailableNests returns true. Regular coins double under doubleCoins,
-	/// so a value of 5 adds 10.
+	/// so a value of 5 adds 10. Only regular coins advance the stars streak; special and gift
+	/// pickups neither count towards it nor break it.
 	/// </summary>
 	public void CountCoin(int coinValue, bool special, bool gift)
 	{
@@ -666,24 +684,104 @@
 			}
 			
 		}
-		else 
+		else
+		{
 			if(gameControl.doubleCoins)
-		{
-			coinsCount += coinValue*2;
-			audioManager.PlayDoubleCoinCollect();
-		}
-		else
-		{
-			coinsCount += coinValue;
-			audioManager.PlayCoinCollect();
-		}
-	}
-	
+			{
+				coinsCount += coinValue*2;
+				audioManager.PlayDoubleCoinCollect();
+			}
+			else
+			{
+				coinsCount += coinValue;
+				audioManager.PlayCoinCollect();
+			}
+			
+			AdvanceStarsCombo();
+		}
+	}
+	
+	/// <summary>
+	/// Open window of the current streak. It is restarted on every regular coin, so the streak
+	/// survives as long as coins keep coming less than starsComboTime seconds apart. When the wait
+	/// runs out the streak is lost.
+	/// </summary>
 	IEnumerator StarsInRow()
 	{
 		starsInRow = true;
 		yield return new WaitForSeconds(starsComboTime);
 		starsInRow = false;
+		starsCountinRow = 0;
+	}
+	
+	bool StarsComboEnabled()
+	{
+		return starsNumberCombo > 1 && starsComboTime > 0f;
+	}
+	
+	/// <summary>
+	/// Counts one regular coin towards the streak. With starsNumberCombo 5, the fifth coin in a row
+	/// pays the bonus and the sixth starts a new streak at 1. Nothing is counted once the game has
+	/// ended or while the combo is turned off.
+	/// </summary>
+	void AdvanceStarsCombo()
+	{
+		if(!StarsComboEnabled() || gameControl.gameEnded)
+		{
+			return;
+		}
+		
+		// A coin that arrives after the window closed starts a new streak.
+		if(!starsInRow)
+		{
+			starsCountinRow = 0;
+		}
+		starsCountinRow++;
+		
+		StopCoroutine("StarsInRow");
+		
+		if(starsCountinRow >= starsNumberCombo)
+		{
+			AwardStarsCombo();
+		}
+		else
+		{
+			StartCoroutine("StarsInRow");
+		}
+	}
+	
+	/// <summary>
+	/// Pays a completed streak: starsComboBonus extra coins, doubled under doubleCoins like a
+	/// regular coin, plus the special coin sound and the star effect.
+	/// </summary>
+	void AwardStarsCombo()
+	{
+		ResetStarsCombo();
+		starsCombos++;
+		
+		if(gameControl.doubleCoins)
+		{
+			coinsCount += starsComboBonus*2;
+		}
+		else
+		{
+			coinsCount += starsComboBonus;
+		}
+		
+		audioManager.PlaySpecialCoinCollect();
+		if(starFx != null)
+		{
+			starFx.Stop();
+			starFx.Rewind();
+			starFx.Play();
+		}
+	}
+	
+	void ResetStarsCombo()
+	{
+		StopCoroutine("StarsInRow");
+		starsInRow = false;
+		starsCountinRow = 0;
 	}
 	
 	public void setRecord ()
